The task configuration copies CpuNumber and timeout from the JSON task exactly as given. A CPU number of 0 or above 4 goes straight to the link driver, and so does a timeout that is null, zero, negative or not a number. A task built from a null source ends up with CPU 0 and a null timeout, even though the JSON class defaults to 1 and 3000. The built task should always hold a usable CPU number and a positive whole-number timeout in milliseconds. Anything invalid or missing should fall back to those same defaults, so a small config mistake does not turn into a broken connection.

Today the YLTConfigTask constructor does only this: when src is not null, it assigns src.CpuNumber and src.timeout as they are. When src is null it assigns nothing, so CpuNumber stays at the byte default of 0 and timeout stays null. The comment above that branch says so openly, but the behaviour contradicts YLTConfigTaskJson, whose constructor fills in 1 and 3000. The task object is what the driver actually uses. The driver copies x.CpuNumber straight into the link client, so whatever this constructor stores is what goes on the wire.

The two fields fail in different ways. CpuNumber is a byte, so it can hold 0 or anything up to 255. The link only addresses CPU slots 1 to 4, so a config that says 0 or 7 is plainly wrong. timeout is typed object, and the JSON class's own comment says it may be a number or a string that readers must convert. The task class passes that burden on unchanged. A string "5000" stays a string, "abc" stays "abc", and -1 stays -1. Every reader then has to cope with all of these, and probably none of them checks for a non-positive value.

I want to normalise both values once, in the constructor that builds from a YLTConfigTaskJson. I will keep timeout typed as object so every existing reader still compiles and still gets a value it can handle. It will simply always be a boxed positive int after construction. Changing the property to int would be cleaner, but it is a public member that other code reads, so the type stays. I considered rejecting a bad config with a status message instead of falling back. That would make me guess at how StatusMessage is built, and the file already leans on defaults everywhere, so a quiet fallback to the same defaults fits better.

For timeout I convert the value to text and parse it as an integer with the invariant culture. A plain string is used as it is. Anything IFormattable, such as a boxed int, long or double, or a JSON value object that implements it, is formatted with the invariant culture. Anything else goes through ToString, which for a JSON element holding a number gives its raw text. int.TryParse with NumberStyles.Integer accepts surrounding whitespace and a sign, and I then require a result greater than zero. A fractional value like 2.5 formats as "2.5", fails to parse and falls back to 3000. I prefer that to silently truncating it. This needs System.Globalization, which is not among the usings.

For CpuNumber the rule is simple: keep the value if it lies between MinCpuNumber and MaxCpuNumber inclusive, otherwise use DefaultCpuNumber. These constants, along with DefaultTimeout, sit on YLTConfigTask. I also point the YLTConfigTaskJson constructor at DefaultCpuNumber and DefaultTimeout, so that "omitted in JSON" and "invalid in JSON" cannot drift apart. The values stay 1 and 3000, so that constructor behaves the same. Because the helpers take src?.CpuNumber and src?.timeout, a null source now gets 1 and 3000 as well. I rewrite the stale comment to say so, and I document the guarantee on both properties. The parameterless constructor is untouched and still leaves 0 and null, and the property comments only promise the normalised values for the source constructor.

Some examples. A JSON task with "CpuNumber": 0 and "timeout": "abc" currently builds a task with CpuNumber 0 and timeout "abc". With the new rules it builds CpuNumber 1 and timeout 3000. A task with CpuNumber 3 and timeout "5000" currently keeps 3 and the string "5000". It will keep 3 and hold the int 5000. A null source goes from 0 and null to 1 and 3000. A valid config such as the default one, with CpuNumber 1 and timeout 3000, comes out the same as before.

The default task that YLTConfig adds already passes 1 and 3000, so it is unaffected. Readers that already convert timeout themselves will now always receive an int, which is what the JSON default gave them anyway. They probably keep working unchanged, though any reader with special handling for strings will simply never see that branch taken.

A test should construct YLTConfigTask from YLTConfigTaskJson instances covering these cases: CpuNumber 0, 4 and 5; timeout null, 0, -1, "2500", " 2500 ", 2.5, "abc" and a boxed long. It should assert the stored CpuNumber and that timeout is an int with the expected value. It should also cover a null source, where the result should be 1 and 3000.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TORDEVAN;
 
 namespace sellevel;
@@ -56,8 +57,8 @@
     /// </summary>
     public YLTConfigTaskJson()
     {
-        CpuNumber = 1;
-        timeout = 3000;
+        CpuNumber = YLTConfigTask.DefaultCpuNumber;
+        timeout = YLTConfigTask.DefaultTimeout;
     }
 }
 
@@ -83,8 +84,22 @@
 
 public class YLTConfigTask : DriverConfigTask<YLTConfigTask, YLTConfigData, DriverConfigDataCsv>
 {
+    /// <summary>
+    /// When built from a YLTConfigTaskJson this is always within MinCpuNumber..MaxCpuNumber; an
+    /// out-of-range value falls back to DefaultCpuNumber.
+    /// </summary>
     public byte CpuNumber { get; set; }
+    /// <summary>
+    /// Still typed as object for existing readers, but when built from a YLTConfigTaskJson it always
+    /// holds a positive int of milliseconds; a missing, non-numeric or non-positive value falls back
+    /// to DefaultTimeout.
+    /// </summary>
     public object? timeout { get; set; }
+
+    public const byte MinCpuNumber = 1;
+    public const byte MaxCpuNumber = 4;
+    public const byte DefaultCpuNumber = 1;
+    public const int DefaultTimeout = 3000;
 
     /// <summary>
     /// Per-task failure state starts closed with no failures. circuitOpenedAt stays MinValue until
@@ -148,13 +163,35 @@
 
     public YLTConfigTask(YLTConfigTaskJson src, string configPath, string moduleId, ref List<StatusMessage> msg) : base(src, configPath, moduleId, ref msg)
     {
-        // With a null source, CpuNumber stays 0 and timeout stays null rather than the JSON
-        // defaults of 1 and 3000.
-        if (src != null)
-        {
-            CpuNumber = src.CpuNumber;
-            timeout   = src.timeout;
+        // A null source gets the same defaults as YLTConfigTaskJson; values the link cannot use
+        // fall back to those defaults instead of reaching the driver unchanged.
+        CpuNumber = NormalizeCpuNumber(src?.CpuNumber);
+        timeout   = NormalizeTimeout(src?.timeout);
+    }
+
+    private static byte NormalizeCpuNumber(byte? value)
+    {
+        if (value is byte cpu && cpu >= MinCpuNumber && cpu <= MaxCpuNumber)
+        {
+            return cpu;
         }
+        return DefaultCpuNumber;
+    }
+
+    private static int NormalizeTimeout(object? value)
+    {
+        string? text = value switch
+        {
+            null => null,
+            string s => s,
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()
+        };
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ms) && ms > 0)
+        {
+            return ms;
+        }
+        return DefaultTimeout;
     }
 
     /// <summary>
